When the host's enemy settings have not changed, a client that joins mid-session gets no settings record from the once-per-second broadcast. It keeps reading its own local settings until some setting changes or something else sends directly. Late joiners should get the current host settings within about a second of connecting, with no extra call needed.

Today Tick builds a key string from every field of LocalSettings and compares it with `sent`. If they match, it returns before the loop over `owner.ConnectedClientsIds`. So the broadcast only happens on a change. Its own comment admits the gap: a client that joins later gets nothing from this loop and needs a direct Send call. Until that client receives a record, `Current` falls back to `Plugin.Instance.LocalSettings`, and `Synchronized` stays false. So gameplay reads such as Health, GrabDamage or Enabled can differ from the host's.

I want Tick to remember which clients already hold the current record. On a change, that memory resets and everyone gets a fresh send. Without a change, only clients not yet served get one. A `HashSet<ulong>` of delivered ids does this directly. I write it fully qualified so no new import is needed. I prefer this to dropping the key check and resending every second: that would push 80 reliable-sequenced bytes to every client every tick for nothing. It would also not make the existing Send path any more meaningful. The direct `EnemySettings.Send(sender)` call elsewhere keeps working. A client may then get the same record twice, which is harmless, because Receive just validates it and replaces `remote`.

The edge cases are these. I prune the set to the ids still in `ConnectedClientsIds`, so a departed id does not linger. The id is added only after Send returns, so a send that throws is retried on the next tick. The local client id is still skipped. Clear also has to empty the set, so that after a re-Register the first Tick broadcasts to everyone again, just as emptying `sent` does now. The header comment and the Tick comment both describe the old behaviour, so they need updating.

Take a host (id 0) with client 1 already synced, then client 2 joins while the settings are unchanged. Under the present lines `key==sent`, so Tick returns and client 2 receives nothing. Under the new lines the key is unchanged, so the delivered set stays {1}. Client 2 is not in it, so Send(2) runs and the set becomes {1,2}. If a setting then changes, the set is cleared and both 1 and 2 are sent the new record. A test should pin down both of these cases, plus that no client gets a second send on an unchanged tick.

@@ -1,7 +1,8 @@
 /*
  * Sends the host's enemy settings to clients as a named Netcode message and chooses which copy
  * gameplay reads. On the host, Tick checks the local settings once per second. When they have
- * changed, it sends the 80-byte record to every other connected client. A client keeps a received
+ * changed, it sends the 80-byte record to every other connected client; otherwise it sends the
+ * current record only to connected clients that have not received it yet. A client keeps a received
  * record only if it came from client id 0 and passes Valid. Until then, the client reads its own
  * local settings. Register must run before any messages arrive, and Clear undoes it.
  */
@@ -70,12 +71,17 @@
         public static void Send(ulong client){if(!owner||!owner.IsHost)return;var s=Plugin.Instance.LocalSettings;var w=new FastBufferWriter(80,Allocator.Temp,-1);try{s.Write(ref w);owner.CustomMessagingManager.SendNamedMessage(Channel,client,w,NetworkDelivery.ReliableSequenced);}finally{w.Dispose();}}
         public static void Tick(){if(!owner||!owner.IsHost||Time.unscaledTime<next)return;next=Time.unscaledTime+1f;
         var s=Plugin.Instance.LocalSettings;string key=string.Join("/",s.GanadoSet,s.FacilityGanadoWeight,s.ScaleDifficulty,s.Enabled,s.Mobs,s.DayCount,s.NightCount,s.MobPercent,s.IndoorSpiderWeight,s.SalvadorWeight,s.BellaWeight,s.Health,s.GrabDamage,s.AxeDamage,s.Loot,s.ColmillosWeight,s.ColmillosMax,s.RegeneratorWeight,s.RegeneratorMax,s.ArmaduraWeight,s.ArmaduraMax,s.GarradorWeight,s.IronMaidenPercent);
-        // Unchanged settings are not resent, so a client that joins later gets nothing from this
-        // loop until a setting changes. It needs a direct Send call.
-        if(key==sent)return;sent=key;foreach(var id in owner.ConnectedClientsIds)if(id!=owner.LocalClientId)Send(id);}
+        // Unchanged settings are sent only to clients missing from delivered, so a client that joins
+        // later gets the current record on the next Tick without a direct Send call. A change resends to all.
+        if(key!=sent){sent=key;delivered.Clear();}delivered.IntersectWith(owner.ConnectedClientsIds);
+        foreach(var id in owner.ConnectedClientsIds)if(id!=owner.LocalClientId&&!delivered.Contains(id)){Send(id);delivered.Add(id);}}
         /// <summary>
-        /// Emptying sent makes the first Tick after the next Register broadcast unconditionally.
+        /// Emptying sent and delivered makes the first Tick after the next Register broadcast unconditionally.
         /// </summary>
-        public static void Clear(){if(owner)owner.CustomMessagingManager?.UnregisterNamedMessageHandler(Channel);owner=null;remote=null;next=0;sent="";}static string sent="";
+        public static void Clear(){if(owner)owner.CustomMessagingManager?.UnregisterNamedMessageHandler(Channel);owner=null;remote=null;next=0;sent="";delivered.Clear();}static string sent="";
+        /// <summary>
+        /// Client ids that have been sent the record matching sent.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<ulong> delivered=new System.Collections.Generic.HashSet<ulong>();
     }
 }
